A local conversion should check its input and prepare its output by the same rules whatever the route. Today DoConvert spells out those rules separately for each route, in long conditions that are hard to compare, and the result is uneven. When the directory of a local MRXS slide is gone, the command ends as MissingInput with no error text, while other missing inputs do get one. Please state each rule once, and give the missing MRXS case the same status text as the others. Everything else about which inputs are accepted and which folders are created should stay as it is.

DoConvert treats a missing local input in four spots, and they do not agree. Three of them set Status to MissingInput and fill errormessage from App.returnStatusText. The fourth, where an MRXS directory is not found before opening, sets m_slideInput to null, sets the status and returns. Its comment even says that there is no error text. That is the visible defect: the same situation reaches the caller with an explanation or without one, depending on where it is detected.

The cause is copying. The test for whether the input exists is written out in full for local-to-local and again for local-to-server, each time with its own isExpectedDirectory variable and a two-line condition with nested parentheses. The output directory steps are likewise written twice, once for local-to-local and once for server-to-local. Nothing ties the copies together, so any one of them can drift, and the MRXS case shows what that looks like.

I want three small private methods next to DoConvert: LocalInputExists, MarkInputMissing and CreateLocalOutputDirectories. Each takes the command, as the neighbouring methods do, and each carries one rule. The routes then read as a sequence of steps, and the differences between them become easier to see because the common parts no longer take up most of the space.

The input condition simplifies once I read it by format. Its first part accepts a file when the format is neither MRXS nor DICOM and isExpectedDirectory is false. Its second accepts a directory for MRXS or DICOM. Its third accepts a directory when isExpectedDirectory is true, which means OME_TIFF with SlideIsDirectory set. So the format decides whether a directory or a file is required, and then exactly one existence check matters. LocalInputExists says it in that order.

The cases to hold steady are the mismatched ones. Take OME_TIFF with SlideIsDirectory set and a plain file at the path. Under the present condition the file part is blocked, the MRXS and DICOM part does not apply, and Directory.Exists is false, so the input counts as missing. LocalInputExists asks Directory.Exists for it and also returns false. With SlideIsDirectory cleared, the same file is accepted under both forms. A directory at the path is then refused by both, because File.Exists is false for a directory.

For the defect itself, take a local MRXS command whose InputSlide.path is C:\in\a, with no such directory and errormessage still null. Today the command comes back with MissingInput and a null errormessage. If it already held some text from elsewhere, that text would stay, since nothing on this path touches the field. With MarkInputMissing the status is the same and errormessage becomes whatever App.returnStatusText gives for ConvertStatus.MissingInput.

I keep the early return there and the reset of m_slideInput. I could let the command fall through and have the later check report the missing directory, but that would run the rest of the preparation for an input already known to be absent. It could also let another failure be reported first. Marking the command on the spot is the smaller change and keeps the order of events. The comment beside it has to change too, because its remark about no error text becomes false.

The folder steps need one observation. Both copies test c.OutputType == FileType.FT_LOCAL in each condition, yet both stand inside branches already entered only for that output type. The test can never be false there. CreateLocalOutputDirectories therefore leaves it out, and its summary says that it is meant for local output. Only those two branches call it, so no server target gets near it.

As an example, for TIFF output with OutputFolder D:\out and OutputFile D:\out\a, neither existing, today's code creates D:\out and then D:\out\a. The shared method does the same in the same order. With a format other than TIFF only D:\out is created. If both directories are already present, nothing is created in either version. An exception from Directory.CreateDirectory still leaves through the same call in DoConvert, because I do not wrap it.

There is also CreateLocalOutputFolder, whose name is close to what I need. I do not want to stretch it to cover these steps. It is called from elsewhere in the window as well, and its summary speaks of renaming OutputFile on a collision and of returning false when creation fails. Calling it again just before the conversion starts could rename the output a second time. A separate method that only creates directories avoids that.

I also considered one method that both tests the input and marks the command when it is missing. It would save a line per route, but it would hide a status change behind what reads like a question. The route to the DICOM servers also argues against it: I leave its own input condition alone and share only the reporting. Keeping the test and the marking apart lets each route take exactly the part that it needs.

Server-to-local conversions get the directory step and nothing more. The existing comment there says that no local input check is made because the input comes from the server, and that stays true. I keep the comment where it is, since it explains why this route differs from local-to-local. The reason for the TIFF directory moves to the shared method, where it covers both routes.

For callers, the signature and the returned command do not change. The conversion worker and the command creation code both assign the result of DoConvert back to their own variable, so both go on working. The one thing they can notice is the text on a command with a missing MRXS directory. Code that took an empty errormessage as a sign of that case would be affected. I think this is unlikely, because the status already identifies it, but the places that read errormessage should still be checked.

Tests should pin the missing MRXS directory first: status MissingInput and an errormessage equal to the text for that status, with the stale-text case beside it. Next comes a small table for LocalInputExists: MRXS, DICOM, OME_TIFF with SlideIsDirectory on and off, and one ordinary single-file format, each against a file, a directory and nothing at the path. Last, the directory step deserves one TIFF and one non-TIFF case in a temporary folder. Since the methods are private members of a window, this probably has to go through DoConvert or a manual check.

@@ -135,6 +135,54 @@
         }
 
         /// <summary>
+        /// True when a local input exists in the form its format calls for. MRXS and DICOM slides
+        /// are directories, and so is an OME-TIFF input while SlideIsDirectory is set. Every other
+        /// input is a single file, so a directory at that path does not count.
+        /// </summary>
+        private bool LocalInputExists(Command c)
+        {
+            bool isExpectedDirectory = c.InputFormat == SlideFormat.MRXS
+                || c.InputFormat == SlideFormat.DICOM
+                || (c.InputFormat == SlideFormat.OME_TIFF && SlideIsDirectory);
+
+            if (isExpectedDirectory)
+            {
+                return Directory.Exists(c.InputSlide.path);
+            }
+
+            return File.Exists(c.InputSlide.path);
+        }
+
+        /// <summary>
+        /// Records on the command that its local input was not found, with the matching status text
+        /// as the error message. Any earlier message is replaced.
+        /// </summary>
+        private void MarkInputMissing(Command c)
+        {
+            c.Status = ConvertStatus.MissingInput;
+            c.errormessage = App.returnStatusText(ConvertStatus.MissingInput);
+        }
+
+        /// <summary>
+        /// Creates the directories that a conversion to local output writes into, when they do not
+        /// exist yet. Meant for local output only. Exceptions are left to the caller.
+        /// </summary>
+        private void CreateLocalOutputDirectories(Command c)
+        {
+            if (!Directory.Exists(c.OutputFolder))
+            {
+                Directory.CreateDirectory(c.OutputFolder);
+            }
+
+            // TIFF output is written into a directory named by OutputFile, so that directory has
+            // to exist as well.
+            if (c.OutputFormat == SlideFormat.TIFF && !Directory.Exists(c.OutputFile))
+            {
+                Directory.CreateDirectory(c.OutputFile);
+            }
+        }
+
+        /// <summary>
         /// Always returns the same command it was given, with Status and errormessage updated.
         /// Errors are recorded on the command rather than thrown to the caller.
         /// </summary>
@@ -166,10 +214,10 @@
                     }
                     else
                     {
-                        // A missing MRXS directory ends the call at once with MissingInput and no
-                        // error text.
+                        // A missing MRXS directory ends the call at once and is reported like any
+                        // other missing local input.
                         m_slideInput = null;
-                        c.Status = ConvertStatus.MissingInput;
+                        MarkInputMissing(c);
                         return c;
                     }
 
@@ -246,23 +294,9 @@
                 {
                     if (c.InputType == FileType.FT_LOCAL && c.OutputType == FileType.FT_LOCAL)
                     {
-                        if (!Directory.Exists(c.OutputFolder) && c.OutputType == FileType.FT_LOCAL)
-                        {
-                            Directory.CreateDirectory(c.OutputFolder);
-                        }
-
-                        // TIFF output is written into a directory named by OutputFile, so that
-                        // directory is created first.
-                        if (c.OutputFormat == SlideFormat.TIFF && !Directory.Exists(c.OutputFile) && c.OutputType == FileType.FT_LOCAL)
-                        {
-                            Directory.CreateDirectory(c.OutputFile);
-                        }
-
-                        // Input must exist in the expected form: a file for most formats, and a
-                        // directory for MRXS, DICOM, or OME-TIFF when SlideIsDirectory is set.
-                        bool isExpectedDirectory = c.InputFormat == SlideFormat.OME_TIFF && SlideIsDirectory;
-                        if (((c.InputFormat != SlideFormat.MRXS && c.InputFormat != SlideFormat.DICOM && isExpectedDirectory == false && File.Exists(c.InputSlide.path)) ||
-                            ((c.InputFormat == SlideFormat.MRXS || c.InputFormat == SlideFormat.DICOM) && Directory.Exists(c.InputSlide.path))) || (isExpectedDirectory && Directory.Exists(c.InputSlide.path)))
+                        CreateLocalOutputDirectories(c);
+
+                        if (LocalInputExists(c))
                         {
                             // Metadata is read for every format except single-file OME-TIFF, which
                             // still reads it when dedicated master files are expected.
@@ -284,15 +318,12 @@
                         }
                         else
                         {
-                            c.Status = ConvertStatus.MissingInput;
-                            c.errormessage = App.returnStatusText(ConvertStatus.MissingInput);
+                            MarkInputMissing(c);
                         }
                     }
                     else if (c.InputType == FileType.FT_LOCAL && c.OutputType == FileType.FT_CC_SERVER)
                     {
-                        bool isExpectedDirectory = c.InputFormat == SlideFormat.OME_TIFF && SlideIsDirectory;
-                        if (((c.InputFormat != SlideFormat.MRXS && c.InputFormat != SlideFormat.DICOM && isExpectedDirectory == false && File.Exists(c.InputSlide.path)) ||
-                            ((c.InputFormat == SlideFormat.MRXS || c.InputFormat == SlideFormat.DICOM) && Directory.Exists(c.InputSlide.path))) || (isExpectedDirectory && Directory.Exists(c.InputSlide.path)))
+                        if (LocalInputExists(c))
                         {
                             if (m_SlideConverter.Start())
                             {
@@ -310,8 +341,7 @@
                         }
                         else
                         {
-                            c.Status = ConvertStatus.MissingInput;
-                            c.errormessage = App.returnStatusText(ConvertStatus.MissingInput);
+                            MarkInputMissing(c);
                         }
                     }
 
@@ -337,8 +367,7 @@
                         }
                         else
                         {
-                            c.Status = ConvertStatus.MissingInput;
-                            c.errormessage = App.returnStatusText(ConvertStatus.MissingInput);
+                            MarkInputMissing(c);
                         }
                     }
                     else if (c.InputType == FileType.FT_CC_SERVER && c.OutputType == FileType.FT_LOCAL)
@@ -346,15 +375,7 @@
                         // Server-to-local output needs the same folder preparation as
                         // local-to-local, but no local input check, since the input comes from the
                         // server.
-                        if (!Directory.Exists(c.OutputFolder) && c.OutputType == FileType.FT_LOCAL)
-                        {
-                            Directory.CreateDirectory(c.OutputFolder);
-                        }
-
-                        if (c.OutputFormat == SlideFormat.TIFF && !Directory.Exists(c.OutputFile) && c.OutputType == FileType.FT_LOCAL)
-                        {
-                            Directory.CreateDirectory(c.OutputFile);
-                        }
+                        CreateLocalOutputDirectories(c);
 
                         if (m_SlideConverter.Start())
                         {
